The ping that draws attention to the properties pane ignores the user's Windows display settings. It pulses even when animations are turned off in Windows, and it always uses the same fixed blue, with a faint blue tint behind it, even under a high contrast theme.

With animations off, the pane should show a steady highlight for as long as the ping lasts today, then clear. Under high contrast, the border should use the theme's own highlight color and the tint should be left out. A changed setting should apply from the next ping. Everyone else should see today's ping.

When a `ShowPaneMessage` asks for the properties pane, `OnShowPaneMessage` calls `AnimateSonarPing`, which builds two color animations on `SonarIndicator`. One takes the border to `Colors.DodgerBlue`, the other takes the background to the same blue with an alpha of 63. Both have `AutoReverse` set and a `RepeatBehavior` of 2, so with a fade leg of 200 ms the whole ping lasts 800 ms. None of this consults the system, and both colors and movement are fixed in the method.

That is a gap for two groups of people. Someone who turns animations off in Windows has asked programs not to move things about, and still gets two pulses in under a second at the edge of their vision. Someone on a high contrast theme has chosen a small palette they can read, and gets a blue from outside it. The ping exists to be noticed, so it ought to suit the people who most depend on such settings.

WPF already reports both choices. `SystemParameters.ClientAreaAnimation` says whether client area animation is enabled, `SystemParameters.HighContrast` says whether a high contrast theme is active, and `SystemColors.HighlightColor` gives that theme's highlight. All three live in `System.Windows`, which this code already relies on for `Duration` and `PropertyPath`, so no new import or dependency is needed.

I could expose the color and the pulse as dependency properties on the view. I decide against it, because the bootstrapper registers this view by its type for the bottom of the right rail, so no caller is in a natural position to hand it such values. The user has already stated the preference once, in Windows, and asking again through a property would only create a second place to get it wrong.

The simplest answer to animations being off is to return early and do nothing. That loses information, though: the ping is how the user learns which pane a command has brought forward. Turning off movement is not the same as turning off the cue. So I keep the highlight and drop only the motion, which means the color appears at once, stays put, and disappears at once.

For the steady form I want to remain inside the storyboard and not bring in a timer. A `ColorAnimationUsingKeyFrames` with two `DiscreteColorKeyFrame` entries does this: the first sets the highlight at time zero, the second sets `Colors.Transparent` at the end. Discrete frames jump and never interpolate, so there is no fade at either end. The final frame is what the animation holds afterwards, so the indicator finishes transparent, just as the reversing pulse does.

The steady highlight should last as long as the pulse, and I would like that to be a consequence and not a coincidence. I give the repeat count a named constant and derive the steady duration from the fade leg, the factor of two for the reverse, and that count. That is 200 × 2 × 2, or 800 ms. If someone later lengthens the fade or adds a repeat, the steady form follows along.

Take a ping with the ordinary theme and animations off. Today the border starts transparent, reaches full DodgerBlue at 200 ms, is transparent again at 400 ms, peaks once more at 600 ms and ends transparent at 800 ms. With the new behavior it is full DodgerBlue from the start, still full DodgerBlue at 400 ms, and transparent at 800 ms. The background does the same with its alpha of 63, so the look at the peak is the familiar one.

Now take a high contrast theme whose highlight is yellow, with animations on. Today the border pulses to DodgerBlue and the background to a quarter-strength blue, whatever the theme says. Afterwards the border pulses to that yellow with the same timing, and the background stays at the transparent brush it was just given. If animations are off as well, the yellow border is simply held for 800 ms. The two settings are independent and all four combinations have a defined result.

I leave the tint out under high contrast because blending a color at about 25% opacity produces a shade that is in nobody's palette, which is exactly what such a theme tries to avoid. The cost is that the border has to carry the cue alone. It is fully opaque at its peak, so that should be enough, but the border's thickness is set in the markup, and it still has to be checked on a real high contrast theme that it is easy to see.

I read the settings each time a ping is built and do not store them when the view is constructed. A ping is rare and the reads are cheap, so there is no reason to subscribe to change notifications. A user who switches a setting while the program is open gets the right form on the next ping. One already running finishes in the form it started with, which at 800 ms hardly matters.

The two animations currently repeat the same construction and the same targeting. If I added the steady form beside each of them I would have four near-identical blocks, so the choice between pulse and steady goes into one helper, `AddPingAnimation`, which takes the storyboard, the color and the path of the brush color to drive. The paths remain `BorderBrush.Color` and `Background.Color`, and they still depend on the fresh `SolidColorBrush` instances assigned just before. The alpha moves to a constant along with the reason for its value. A few comments speak only of animating and reversing, and they need to cover both forms.

There is one effect that people may notice without having gone looking for it. Windows can also have client area animation off for reasons other than a deliberate choice, probably including some remote sessions and performance presets. Those users will now see a steady highlight where they used to see pulses. I think that is right, since it is what the system asks of every program, and the cue itself is still there for the same length of time.

A test should pin the choice of form and color. With animations on and no high contrast, the storyboard should hold two `ColorAnimation` children, each with a 200 ms duration, `AutoReverse` and a repeat of 2. With animations off it should hold two key frame animations ending in transparent at 800 ms. Under high contrast it should hold a single child, aimed at the border. These settings are static and system-wide, so automating this probably needs a seam that I would not add just for it. Until then, toggling the two settings in Windows and triggering the pane covers all four combinations by hand.

@@ -21,10 +21,27 @@
     public partial class PropertiesPaneView : UserControl
     {
         /// <summary>
-        /// Length of one fade leg. AutoReverse doubles it and RepeatBehavior(2) runs it twice, so a
+        /// Length of one fade leg. AutoReverse doubles it and the repeat count runs it twice, so a
         /// full ping is 200 × 2 × 2 = 800 ms.
         /// </summary>
         private const double _animationDurationMs = 200;
+
+        /// <summary>
+        /// Number of times the indicator fades in and back out during one ping.
+        /// </summary>
+        private const double _animationRepeatCount = 2;
+
+        /// <summary>
+        /// Length of the steady highlight shown when animations are turned off in Windows. It equals
+        /// the length of a full animated ping.
+        /// </summary>
+        private const double _steadyHighlightDurationMs = _animationDurationMs * 2 * _animationRepeatCount;
+
+        /// <summary>
+        /// 63 of 255 is about 25% opacity, so the background gets only a faint tint while the border
+        /// is highlighted fully opaque.
+        /// </summary>
+        private const byte _backgroundHighlightAlpha = 63;
 
         #region File System
 
@@ -99,7 +116,7 @@
         }
 
         /// <summary>
-        /// Animates the sonor indicator associated with the properties view if this pane was requested to be shown.
+        /// Highlights the sonar indicator associated with the properties view if this pane was requested to be shown.
         /// </summary>
         private void OnShowPaneMessage(ShowPaneMessage message)
         {
@@ -110,53 +127,68 @@
         }
 
         /// <summary>
-        /// Animates the sonor indicator for the properties pane.
+        /// Highlights the sonar indicator for the properties pane. The Windows animation and high contrast
+        /// settings are read on every ping, so a changed setting applies from the next one.
         /// </summary>
         private void AnimateSonarPing()
         {
             // Reset the brushes so their colors can be animated
             SonarIndicator.BorderBrush = new SolidColorBrush(Colors.Transparent);
-            // Each ping begins at and reverses back to transparent. Fresh brushes are not frozen,
+            // Every ping ends transparent, pulsing or steady. Fresh brushes are not frozen,
             // so their Color can be animated even if the old brushes came from frozen resources.
             SonarIndicator.Background = new SolidColorBrush(Colors.Transparent);
 
             var animationStoryboard = new Storyboard();
 
-            // Animation of border
-            var highlightBorderAnimation = new ColorAnimation(Colors.DodgerBlue, new Duration(TimeSpan.FromMilliseconds(_animationDurationMs)))
-            {
-                // Each repeat goes to DodgerBlue and back, so the indicator ends transparent after
-                // the second repeat.
-                AutoReverse = true,
-                RepeatBehavior = new RepeatBehavior(2),
-            };
-
-            // 63 of 255 is about 25% opacity, so the background gets only a faint tint while the
-            // border flashes fully opaque.
-            const byte alpha = 63;
-            var highlightBackgroundColor = Colors.DodgerBlue;
-            // Color is a struct, so this changes a local copy, not Colors.DodgerBlue.
-            highlightBackgroundColor.A = alpha;
-
-            // Animation of background
-            var highlightBackgroundAnimation = new ColorAnimation(highlightBackgroundColor, new Duration(TimeSpan.FromMilliseconds(_animationDurationMs)))
-            {
-                AutoReverse = true,
-                RepeatBehavior = new RepeatBehavior(2),
-            };
-
-            animationStoryboard.Children.Add(highlightBorderAnimation);
-            animationStoryboard.Children.Add(highlightBackgroundAnimation);
-
-            Storyboard.SetTarget(highlightBorderAnimation, SonarIndicator);
-            // "BorderBrush.Color" assumes a SolidColorBrush, which the brush reset above
-            // guarantees.
-            Storyboard.SetTargetProperty(highlightBorderAnimation, new PropertyPath("BorderBrush.Color"));
-
-            Storyboard.SetTarget(highlightBackgroundAnimation, SonarIndicator);
-            Storyboard.SetTargetProperty(highlightBackgroundAnimation, new PropertyPath("Background.Color"));
+            // A high contrast theme brings its own highlight color.
+            var isHighContrast = SystemParameters.HighContrast;
+            var highlightColor = isHighContrast ? SystemColors.HighlightColor : Colors.DodgerBlue;
+
+            // The color paths assume a SolidColorBrush, which the brush reset above guarantees.
+            AddPingAnimation(animationStoryboard, highlightColor, "BorderBrush.Color");
+
+            // A translucent tint would blend into a color outside the high contrast palette, so
+            // only the border is highlighted there.
+            if (!isHighContrast)
+            {
+                // Color is a struct, so this changes a local copy, not highlightColor.
+                var highlightBackgroundColor = highlightColor;
+                highlightBackgroundColor.A = _backgroundHighlightAlpha;
+                AddPingAnimation(animationStoryboard, highlightBackgroundColor, "Background.Color");
+            }
 
             SonarIndicator.BeginStoryboard(animationStoryboard);
+        }
+
+        /// <summary>
+        /// Adds the highlight of one brush color of the sonar indicator to the given storyboard. The color
+        /// pulses, or is held steady for the same time when animations are turned off in Windows.
+        /// </summary>
+        private void AddPingAnimation(Storyboard storyboard, Color highlightColor, string colorPath)
+        {
+            AnimationTimeline animation;
+            if (SystemParameters.ClientAreaAnimation)
+            {
+                // Each repeat goes to the highlight color and back, so the indicator ends
+                // transparent after the last repeat.
+                animation = new ColorAnimation(highlightColor, new Duration(TimeSpan.FromMilliseconds(_animationDurationMs)))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = new RepeatBehavior(_animationRepeatCount),
+                };
+            }
+            else
+            {
+                // Discrete key frames jump between the colors without any fading.
+                var steadyAnimation = new ColorAnimationUsingKeyFrames();
+                steadyAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(highlightColor, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                steadyAnimation.KeyFrames.Add(new DiscreteColorKeyFrame(Colors.Transparent, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(_steadyHighlightDurationMs))));
+                animation = steadyAnimation;
+            }
+
+            Storyboard.SetTarget(animation, SonarIndicator);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(colorPath));
+            storyboard.Children.Add(animation);
         }
 
         /// <summary>
